The layout code of the monitor swap dialog spells out the same settings twice: once for each of the two monitor boxes, and once for each of the Accept and Cancel buttons. Colours, fonts, sizes and option flags are repeated in full, so a change of look must be made in two places, and a missed one leaves the pair mismatched. Each pair's shared settings should be stated once, with only what differs left on the individual control. The dialog must look and behave exactly as now. Losing visual designer support for this form is acceptable.

The setup of cbMonitor1 and cbMonitor2 is the same list of assignments written out twice. Both boxes get the strings "All" and "None", the three check box flags set to false, Segoe UI at 9.75 for Font and TextFont, white text, no highlight, no image list, a maximum of 9999 by 24, a minimum of 40 by 24, a size of 200 by 24 and a SelectedIndex of -1. Only Location, Name and TabIndex differ between them.

The two buttons repeat each other in the same way. BtnAccept and BtnCancel share the dark 66, 66, 66 background, the 224, 224, 224 text colour, the three CustomInt values at 0, the Segoe UI Semibold font for Font and TextFont, FontUseCustom at false, a margin of 2 and a size of 90 by 38. What really belongs to each button is its Location, Name, TabIndex, Tag, Text and click handler.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing makes them agree. Suppose somebody widens the boxes and changes the Size of cbMonitor1 from 200 to 220 but overlooks cbMonitor2. The present lines then give one box of 220 by 24 at 110, 20 and another of 200 by 24 at 110, 55, and the right edges no longer line up. When the size is stated once, the same change gives 220 for both.

The repetition also hides the facts a reader looks for. To learn how the second box differs from the first, I have to compare two long runs of assignments and find the three that matter. If each block says that it takes the common settings and then names its own position, name and tab order, the difference is the block. That is the larger gain in daily reading, since the look itself probably changes rarely.

I want one small private method per pair, SetComboBoxDefaults and SetButtonDefaults, each taking the control and assigning the shared properties. They use nothing from the form instance, so they can be static. Both sit directly above InitializeComponent, next to their only callers. The parameter types are the exact control types the blocks already work with, VstComboBoxV03 and VstButtonV04, so every property used is one that is assigned on these controls today.

One method for both kinds of control does not pay off. The overlap between a box and a button is little more than Font, ForeColor, Size and TextFont, and even there the values differ: white against 224, 224, 224, and Segoe UI against Segoe UI Semibold. Such a method would need a parameter for nearly every line. Factory methods that also create the control and take location, name and tab index are another option, but a call with several bare numbers reads worse than named assignments.

Applying the common settings from the constructor, once InitializeComponent has returned, is tempting because it leaves that method in the plain form the visual designer understands. I decide against it. Sizes would then be assigned after the form has finished its own layout and scaling, so on a display with a higher DPI the boxes and buttons could end up unscaled. Calling the helpers at the start of each control's block keeps the assignments at the stage of setup where they happen now.

That choice has a price. The forms designer interprets InitializeComponent rather than running it, and it cannot resolve calls to methods of the class being designed. The form will therefore probably not open there any more, or not correctly. The task accepts this, and the dialog is small enough to keep by hand. It does mean that whoever tries to open it visually should not save whatever the designer offers to write back.

The order of assignments shifts slightly, and I have to consider that. Within the shared properties the sequence stays as it is, so the maximum and minimum still precede Size on the boxes, and SelectedIndex is still set after the option flags. Location now comes after Size instead of before it, which is harmless for controls placed by their top left corner. On the buttons, TextFont is now set before Text. The setter in the custom control probably just stores the font and repaints, but that still has to be checked.

Taking the Cancel button as an example, the present lines give it a background of 66, 66, 66, a size of 90 by 38, the position 220, 100, tab index 5, the tag BTN_CANCEL and the text "Cancel". Under the new lines the first two come from SetButtonDefaults and the rest from its own block, with the same values. The colour is written there as three plain integers. The casts through byte and int around 66 and 224 do nothing to those numbers, so the resulting colour is identical.

The Font objects need a thought as well. Today each control receives its own instances, one for Font and another for TextFont. Because the helper constructs them anew on every call, that remains true, and no control depends on a font that another one might dispose. Sharing a single static font would save a few allocations, but it would bring in a lifetime question that this dialog does not have now, so I leave it alone.

Callers are unaffected. The camera order dialog constructs the form with its embedded flag, adds monitors, loads the captions and reads the accepted flag and both monitor numbers, and none of that goes through the settings I am gathering. The Tag values, which look like caption keys, stay on the individual buttons. A test worth having constructs the form and compares both boxes property by property, then both buttons, and pins the positions, names and tab indexes separately. Opening the dialog at normal and raised DPI covers the visual side.

@@ -139,6 +139,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Everything both monitor boxes have in common; only place, name and tab order differ.
+        /// </summary>
+        private static void SetComboBoxDefaults(GalraRo.VstComboBoxV03 oComboBox)
+        {
+            oComboBox.AllString = "All";
+            oComboBox.CheckBoxMode = false;
+            oComboBox.CheckBoxModeRaiseEvent = false;
+            oComboBox.CheckBoxShowAll = false;
+            oComboBox.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            oComboBox.ForeColor = System.Drawing.Color.White;
+            oComboBox.Highlighted = false;
+            oComboBox.ImageList = null;
+            oComboBox.MaximumSize = new System.Drawing.Size(9999, 24);
+            oComboBox.MinimumSize = new System.Drawing.Size(40, 24);
+            oComboBox.NoneString = "None";
+            oComboBox.SelectedIndex = -1;
+            oComboBox.Size = new System.Drawing.Size(200, 24);
+            oComboBox.TextFont = new System.Drawing.Font("Segoe UI", 9.75F);
+        }
+
+        /// <summary>
+        /// The look shared by Accept and Cancel; place, caption and handler stay with each button.
+        /// </summary>
+        private static void SetButtonDefaults(GalraRo.VstButtonV04 oButton)
+        {
+            oButton.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            oButton.CustomInt1 = 0;
+            oButton.CustomInt2 = 0;
+            oButton.CustomInt3 = 0;
+            oButton.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+            oButton.FontUseCustom = false;
+            oButton.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            oButton.Margin = new System.Windows.Forms.Padding(2);
+            oButton.Size = new System.Drawing.Size(90, 38);
+            oButton.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+        }
+
         private void InitializeComponent()
         {
             this.LbMonitor1 = new System.Windows.Forms.Label();
@@ -163,23 +201,10 @@
             // 
             // cbMonitor1
             // 
-            this.cbMonitor1.AllString = "All";
-            this.cbMonitor1.CheckBoxMode = false;
-            this.cbMonitor1.CheckBoxModeRaiseEvent = false;
-            this.cbMonitor1.CheckBoxShowAll = false;
-            this.cbMonitor1.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.cbMonitor1.ForeColor = System.Drawing.Color.White;
-            this.cbMonitor1.Highlighted = false;
-            this.cbMonitor1.ImageList = null;
+            SetComboBoxDefaults(this.cbMonitor1);
             this.cbMonitor1.Location = new System.Drawing.Point(110, 20);
-            this.cbMonitor1.MaximumSize = new System.Drawing.Size(9999, 24);
-            this.cbMonitor1.MinimumSize = new System.Drawing.Size(40, 24);
             this.cbMonitor1.Name = "cbMonitor1";
-            this.cbMonitor1.NoneString = "None";
-            this.cbMonitor1.SelectedIndex = -1;
-            this.cbMonitor1.Size = new System.Drawing.Size(200, 24);
             this.cbMonitor1.TabIndex = 1;
-            this.cbMonitor1.TextFont = new System.Drawing.Font("Segoe UI", 9.75F);
             // 
             // LbMonitor2
             // 
@@ -195,60 +220,29 @@
             // 
             // cbMonitor2
             // 
-            this.cbMonitor2.AllString = "All";
-            this.cbMonitor2.CheckBoxMode = false;
-            this.cbMonitor2.CheckBoxModeRaiseEvent = false;
-            this.cbMonitor2.CheckBoxShowAll = false;
-            this.cbMonitor2.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.cbMonitor2.ForeColor = System.Drawing.Color.White;
-            this.cbMonitor2.Highlighted = false;
-            this.cbMonitor2.ImageList = null;
+            SetComboBoxDefaults(this.cbMonitor2);
             this.cbMonitor2.Location = new System.Drawing.Point(110, 55);
-            this.cbMonitor2.MaximumSize = new System.Drawing.Size(9999, 24);
-            this.cbMonitor2.MinimumSize = new System.Drawing.Size(40, 24);
             this.cbMonitor2.Name = "cbMonitor2";
-            this.cbMonitor2.NoneString = "None";
-            this.cbMonitor2.SelectedIndex = -1;
-            this.cbMonitor2.Size = new System.Drawing.Size(200, 24);
             this.cbMonitor2.TabIndex = 3;
-            this.cbMonitor2.TextFont = new System.Drawing.Font("Segoe UI", 9.75F);
             // 
             // BtnAccept
             // 
-            this.BtnAccept.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
-            this.BtnAccept.CustomInt1 = 0;
-            this.BtnAccept.CustomInt2 = 0;
-            this.BtnAccept.CustomInt3 = 0;
-            this.BtnAccept.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
-            this.BtnAccept.FontUseCustom = false;
-            this.BtnAccept.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            SetButtonDefaults(this.BtnAccept);
             this.BtnAccept.Location = new System.Drawing.Point(123, 100);
-            this.BtnAccept.Margin = new System.Windows.Forms.Padding(2);
             this.BtnAccept.Name = "BtnAccept";
-            this.BtnAccept.Size = new System.Drawing.Size(90, 38);
             this.BtnAccept.TabIndex = 4;
             this.BtnAccept.Tag = "BTN_ACCEPT";
             this.BtnAccept.Text = "Accept";
-            this.BtnAccept.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnAccept.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnAccept_ButtonClick);
             // 
             // BtnCancel
             // 
-            this.BtnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
-            this.BtnCancel.CustomInt1 = 0;
-            this.BtnCancel.CustomInt2 = 0;
-            this.BtnCancel.CustomInt3 = 0;
-            this.BtnCancel.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
-            this.BtnCancel.FontUseCustom = false;
-            this.BtnCancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            SetButtonDefaults(this.BtnCancel);
             this.BtnCancel.Location = new System.Drawing.Point(220, 100);
-            this.BtnCancel.Margin = new System.Windows.Forms.Padding(2);
             this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new System.Drawing.Size(90, 38);
             this.BtnCancel.TabIndex = 5;
             this.BtnCancel.Tag = "BTN_CANCEL";
             this.BtnCancel.Text = "Cancel";
-            this.BtnCancel.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnCancel.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnCancel_ButtonClick);
             // 
             // MonitorSwapForm
